When another motion program can't be closed, Play tells the pilot once ("could not be closed. Close it yourself"). During the race, though, the watch tries again on every round. Each round it asks the same process to close, waits up to 5 seconds, kills it, waits up to 2 seconds more, and shows the same message again. The pilot gets the same warning over and over, and every round of the watch is held up by seconds. That delays the page's lights and the reaction to the window being closed. A process that could not be closed should be said once and then left to the pilot. A process that starts later should still be closed as before.

CloseOtherMotionPrograms goes through each motion program that is not the chosen one. For each one it fetches the running processes, calls CloseOne on every process, and tells the page either ClosedMessage or CouldNotCloseMessage. Play calls it once with duringRace false. Watch calls it again on every round, right before the link check, the Cancelled check and the PollMs sleep. Nothing records which processes already failed to close, so each round starts from scratch.

That is costly because of how CloseOne behaves. For a process with a window it asks the window to close and polls until CloseWaitS (5 seconds) is up. Then it kills the process and polls until EndWaitS (2 seconds) is up. A process that survives all of this gives false. A process that cannot be held but still has its pid in the list also gives false. Either way the next round tries again with exactly the same waits.

Take an example. Sim Racing Studio is chosen and SimHub runs with pid 4120 in a way that Kill cannot end. Today the first Play call spends about 7 seconds on it and tells the pilot once. Then every Watch round spends about 7 more seconds, tells the same sentence again and writes another "forced ... it could not be ended" log line. Only after that does it sleep PollMs. So the lights update about every 9 seconds instead of every 2. Closing the window also takes that long to be noticed, and the page fills with the same warning.

The fix is to remember the processes that could not be closed, keyed by the program and its pid. I keep them in a set of (Motion, int) on the Player. When CloseOne gives false for a process, that process goes into the set. In later calls the processes in the set are left out before anything is tried. If nothing is left to try for a program, that program is skipped silently with no message and no log line. So the pilot hears "could not be closed" once per process, and a round of the watch costs only a process listing for it.

Keying on the pid alone could go stale. So before filtering, each call drops the set's entries for that program whose pid is no longer in its list. If the pilot closes SimHub, pid 4120 disappears and its entry is forgotten. A fresh SimHub started during the race, say pid 5300, is then closed and reported as before, and the existing "started during the game" wording still applies.

I considered retrying with a back-off, and a once-per-run flag per program. Retrying still blocks the watch for seconds whenever it fires, and the pilot has already been told to close the program. A flag per program would wrongly skip a new process of that program started later. Pairing the pid with the program, and pruning against the live list, avoids both problems.

Entries from the first call in Play also carry into Watch. So a process Play could not close is not tried again on the first round of the watch, which matches the single message already given. The set is cleared at the start of Play, next to where srsPort is reset. Callers build a new Player for each Play today, so this only matters if one Player is ever reused. The early `running.Count == 0` check becomes a check on what is left to try, because the pruning has to run even when nothing of that program is running. Several comments change: the one above the method, the one on the Watch call, and the one about one message per program. The message now covers the processes tried in that call.

A test should pin down four things. A process whose Kill never takes effect produces CouldNotCloseMessage exactly once across Play and several Watch rounds, and its window is asked to close only once. A second process of the same program that appears later is still closed and reported with ClosedMessage. Once the stubborn pid leaves the list, a new process that reuses that pid is tried again. The existing case, where ClosedMessage for SimHub is said when Sim Racing Studio is chosen, stays as it is.

@@ -29,8 +29,13 @@
             (Motion.Srs, Bundle.SrsProcess),
         };
 
+        // The processes, by program and pid, that could not be closed in this run. Each was said
+        // once; they are not tried again, so the watch is not held up by them on every round.
+        private readonly HashSet<(Motion, int)> notClosed = new HashSet<(Motion, int)>();
+
         // Closes every motion program that is running but is not the chosen one, and says so: two
-        // programs must never drive one rig at once.
+        // programs must never drive one rig at once. A process that could not be closed earlier in
+        // this run is left to the pilot and not tried or said again.
         private void CloseOtherMotionPrograms(Motion chosen, IUi ui, bool duringRace)
         {
             // With no motion program chosen there is nothing to protect, so every program that is
@@ -41,12 +46,18 @@
                 // The chosen program is never closed, even when it was started during the race.
                 if (motion == chosen) continue;
                 var running = host.Processes(exe);
-                if (running.Count == 0) continue;
+                // A pid that has gone from this program's list is forgotten, so a process that
+                // later gets the same pid is tried like any other.
+                notClosed.RemoveWhere(k => k.Item1 == motion && running.All(x => x.Pid != k.Item2));
+                // A process that could not be closed before was already said: it is not tried
+                // again, since each try waits seconds and would repeat the same message.
+                var toClose = running.Where(p => !notClosed.Contains((motion, p.Pid))).ToList();
+                if (toClose.Count == 0) continue;
                 // There is one message per program, not one per process. It says "closed" only
-                // when every process of that program went.
+                // when every process of that program tried here went.
                 var allClosed = true;
-                foreach (var p in running)
-                    if (!CloseOne(p, motion, chosen, duringRace)) allClosed = false;
+                foreach (var p in toClose)
+                    if (!CloseOne(p, motion, chosen, duringRace)) { allClosed = false; notClosed.Add((motion, p.Pid)); }
                 // Without a page the closing still happens; only the message is left out.
                 if (ui != null)
                     ui.Tell(allClosed ? ClosedMessage(motion, chosen, duringRace) : CouldNotCloseMessage(motion, chosen));
@@ -306,6 +317,9 @@
             var ports = MotionPorts.InUse(st);
             // Kept on the instance for SrsLightOn. Each Play sets it again.
             srsPort = ports.SimRacingStudio;
+            // Each Play starts with no process given up on, so every other motion program running
+            // now is tried again.
+            notClosed.Clear();
             if (f.LauncherElevatedAlone) return new RunResult(9, "Please start this normally (double-click it, not 'Run as administrator').");
             // The file check runs before anything is closed or written. A changed setup stops Play
             // with the rig's programs untouched.
@@ -514,7 +528,8 @@
                 // Logged once per run, the first time it is seen on. Going off later is not
                 // logged.
                 if (mcOn && !said) { said = true; log.Write("motion compensation is on"); }
-                // A motion program started while the game runs is closed at once.
+                // A motion program started while the game runs is closed at once. One that could
+                // not be closed was said once and is not tried again on later rounds.
                 CloseOtherMotionPrograms(motion, ui, true);
                 // linkGone keeps this message from being repeated on every poll.
                 if (link != null && !linkGone && link.Child.HasExited)
